The spa status only reports temperatures in whatever unit the spa is set to display, so any code that shows or compares temperatures has to check the Celsius flag, undo the half-degree scaling and do its own unit conversion. Every such place repeats the same arithmetic and may round differently. The status should offer the current and target temperatures in both Celsius and Fahrenheit, rounded the way the spa itself would show them. It should also turn a temperature in either unit into the raw byte the spa uses, so a setpoint can be prepared without any unit handling.

Today the parser reads the display flags from byte 9 and uses the Celsius bit to pick a divisor of 2.0 or 1.0. It divides the current-temperature byte at index 2 and the target byte at index 20 by that divisor. The result is a Temperature and a Target that are only meaningful together with isCelsius. A Celsius spa with raw 77 reports 38.5; a Fahrenheit spa with raw 77 reports 77.0. Nothing in the class says what either value would be in the other unit.

Callers already work around this. The controller checks !s.isCelsius before deciding on limits, and it computes the target again from TargetRaw with its own "isCentigrade ? TargetRaw / 2.0 : TargetRaw". Every consumer that wants a fixed unit, for a display or for comparing against limits, has to know the wire scaling and the conversion formula. Each copy of that logic can round in its own way. The decoding of the temperature bytes belongs in this class, so the conversion should live next to it.

I want four more values on the status: current temperature in Celsius and in Fahrenheit, and target in Celsius and in Fahrenheit. The unit the spa displays is copied unchanged from Temperature or Target. The other unit is converted and then rounded to the step the spa itself uses for that unit: half degrees for Celsius and whole degrees for Fahrenheit. That way a converted value looks like something the spa could actually show. It is also exactly representable as a raw byte in that unit, which matters if the value is later sent back as a setpoint.

There are two other ways to do this. One is computed getters that convert on every access from _temperature and _isCelsius. That works, but the class keeps every decoded value in a field, with a public getter and a private setter that parse fills in. New values that follow the same pattern read like the rest of the snapshot. They also make it clear that the numbers are fixed at parse time. The other way is to leave conversion to callers and only expose a formula. That keeps the duplication I want to remove. So I add fields _temperatureCelsius, _temperatureFahrenheit, _targetCelsius and _targetFahrenheit. Their getters and setters sit next to Temperature and Target.

The conversion itself goes into two public static helpers, CelsiusToFahrenheit and FahrenheitToCelsius. They are useful outside a parsed status too, for example for configured limits. CelsiusToFahrenheit is c·9/5+32, rounded to a whole number. FahrenheitToCelsius rounds to half degrees. I write it as (f−32)·10/9, rounded to an integer and then halved. That equals rounding twice the Celsius value, without a separate multiply. Both use MidpointRounding.AwayFromZero. The default banker's rounding would send some exact halves down and others up depending on parity, which is surprising for temperatures. Math and MidpointRounding live in System, and the file only imports System.Linq, so `using System;` is needed.

Here are two concrete cases. Take a Celsius spa with raw current 77 and raw target 80. Today it gives Temperature 38.5 and Target 40.0 and nothing else. With the change, TemperatureCelsius is 38.5 and TemperatureFahrenheit is 38.5·1.8+32 = 101.3, rounded to 101. TargetCelsius is 40.0 and TargetFahrenheit is 104. Now take the Fahrenheit case the decoder test uses: current byte 0xFF and target byte 77. Temperature stays null, Target stays 77.0, CurrentRaw stays null and TargetRaw stays 77. The new TargetFahrenheit is 77 and TargetCelsius is (77−32)·10/9 = 50, halved to 25.0. Both current-temperature conversions are null.

That null case is the main edge. A current byte of 0xFF already becomes a null Temperature and a null CurrentRaw. The converted current values have to follow, or a caller could see a made-up number for a missing reading. I only set them when Temperature has a value. Since the fields are nullable they stay null otherwise. The target has no such check today: a raw 255 target gives 127.5 or 255. I keep that and simply convert it as well. In Fahrenheit, 255 becomes (223)·10/9 ≈ 247.8, rounded to 248 and halved to 124.0. I extend the comment above the temperature lines to say that the converted current values are null along with the reading, and that the target conversions carry no such check.

Order inside parse matters in the same way it already does for the divisor. The conversions read isCelsius, Temperature and Target, so they go after SetTargetRaw, once all of those are filled in. Placing them earlier would convert defaults: a false Celsius flag, a null temperature and a zero target.

The other half of the request is going the opposite way. Code that wants to set a target currently has to know that a Celsius spa expects twice the degrees. I add an instance method RawFor(temperature, temperatureIsCelsius). It takes a value in either unit and returns the raw byte for the unit this status reports. If the units differ, it first converts with the same helpers, so the value lands on the spa's own step. It then doubles the value for Celsius and rounds away from zero. For example, on a Fahrenheit status RawFor(38.5, true) gives 101. On a Celsius status RawFor(104, false) converts to 40.0 and gives 80. On a Celsius status RawFor(38.5, true) gives 77, the same byte as the first example.

A raw value is a single byte, so RawFor clamps into 0–255. I clamp the rounded double before casting to int. Casting a huge double first would not give a sensible number. The result therefore never leaves the byte range. I do not treat 255 specially here: it is the "no reading" marker only for the current temperature, and the parser does not reserve it for the target either.

Everything existing stays as it is. Temperature, Target, CurrentRaw and TargetRaw keep their values and types. parse still returns null under 21 bytes, and ToString is untouched, so its output text does not change. The controller's own arithmetic keeps working. It can move to the new values later, but nothing forces it to. No wire format or setting changes: this only derives more values from bytes that are already decoded.

The header comment describing the class needs an update. It says raw bytes are kept next to the scaled values. It should now also say that both temperatures are offered in each unit, rounded to the spa's steps.

Tests should pin down the following. Extend the decoder test with the Fahrenheit-only case above: TargetCelsius 25.0, TargetFahrenheit 77, both current conversions null. Add a Celsius frame with raw current 77 and raw target 80, checking 38.5/101 and 40.0/104. Cover the two helpers at an exact value and at a midpoint: 33.8°F becomes (1.8)·10/9 = 2.0 and halves to 1.0. A value such as −37.5°C gives exactly −35.5°F and must round away from zero to −36. Check RawFor in both directions and at the clamp, for example a very large Fahrenheit value on a Fahrenheit status returning 255.

@@ -3,9 +3,11 @@
  * and heat settings, current and target temperature, and the levels of pumps, blowers, lights,
  * misters and aux outputs. Parse reads the display flags before the temperatures because the
  * Celsius bit decides how the temperature bytes are scaled. It then fills the preallocated arrays
- * in place. Raw temperature bytes are kept next to the scaled values, and ToString prints the
- * whole snapshot on one line.
+ * in place. Raw temperature bytes are kept next to the scaled values, and both temperatures are
+ * also offered in Celsius and in Fahrenheit whatever unit the spa displays, rounded to the steps
+ * the spa itself uses in each unit. ToString prints the whole snapshot on one line.
  */
+using System;
 using System.Linq;
 
 namespace SOLNOTEC.Devices
@@ -15,7 +17,11 @@
         int _state;
         bool _isPriming;
         double? _temperature;
+        double? _temperatureCelsius;
+        double? _temperatureFahrenheit;
         double _target;
+        double _targetCelsius;
+        double _targetFahrenheit;
         int _targetRaw;
         int? _currentRaw;
         int _hour;
@@ -52,9 +58,37 @@
         public double? Temperature { get { return _temperature; } }
         void SetTemperature(double? b) { _temperature = b; }
 
+        /// <summary>
+        /// Current temperature in Celsius, in half-degree steps, or null when the spa has no
+        /// reading. Equal to Temperature when the spa displays Celsius.
+        /// </summary>
+        public double? TemperatureCelsius { get { return _temperatureCelsius; } }
+        void SetTemperatureCelsius(double? b) { _temperatureCelsius = b; }
+
+        /// <summary>
+        /// Current temperature in whole degrees Fahrenheit, or null when the spa has no reading.
+        /// Equal to Temperature when the spa displays Fahrenheit.
+        /// </summary>
+        public double? TemperatureFahrenheit { get { return _temperatureFahrenheit; } }
+        void SetTemperatureFahrenheit(double? b) { _temperatureFahrenheit = b; }
+
         public double Target { get { return _target; } }
         void SetTarget(double b) { _target = b; }
 
+        /// <summary>
+        /// Target temperature in Celsius, in half-degree steps. Equal to Target when the spa
+        /// displays Celsius.
+        /// </summary>
+        public double TargetCelsius { get { return _targetCelsius; } }
+        void SetTargetCelsius(double b) { _targetCelsius = b; }
+
+        /// <summary>
+        /// Target temperature in whole degrees Fahrenheit. Equal to Target when the spa displays
+        /// Fahrenheit.
+        /// </summary>
+        public double TargetFahrenheit { get { return _targetFahrenheit; } }
+        void SetTargetFahrenheit(double b) { _targetFahrenheit = b; }
+
         public int TargetRaw { get { return _targetRaw; } }
         void SetTargetRaw(int b) { _targetRaw = b; }
 
@@ -108,6 +142,36 @@
 
         public bool[] Aux { get { return _aux; } }
         void SetAux(bool[] b) { _aux = b; }
+
+        /// <summary>
+        /// Converts Celsius to Fahrenheit, rounded to the whole degree the spa uses in Fahrenheit.
+        /// </summary>
+        public static double CelsiusToFahrenheit(double celsius)
+        {
+            return Math.Round(celsius * 9.0 / 5.0 + 32.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts Fahrenheit to Celsius, rounded to the half degree the spa uses in Celsius.
+        /// </summary>
+        public static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return Math.Round((fahrenheit - 32.0) * 10.0 / 9.0, MidpointRounding.AwayFromZero) / 2.0;
+        }
+
+        /// <summary>
+        /// Gives the raw temperature byte for a temperature in either unit, scaled for the unit
+        /// this status reports: half degrees in Celsius, whole degrees in Fahrenheit. The result
+        /// is clamped to 0–255.
+        /// </summary>
+        public int RawFor(double temperature, bool temperatureIsCelsius)
+        {
+            double value = temperatureIsCelsius == isCelsius ? temperature
+                : isCelsius ? FahrenheitToCelsius(temperature) : CelsiusToFahrenheit(temperature);
+            double scaled = isCelsius ? value * 2.0 : value;
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0.0, Math.Min(255.0, rounded));
+        }
 
         public static SOLNOTECBalboaStatus parse(byte[] d)
         {
@@ -133,12 +197,23 @@
             // are whole degrees. This must come after SetCelsius, or the divisor would use the
             // default false.
             double divisor = s.isCelsius ? 2.0 : 1.0;
-            // A current-temperature byte of 0xFF means no reading and becomes null. The target
-            // gets no such check, so a raw 255 target yields 127.5 or 255.
+            // A current-temperature byte of 0xFF means no reading and becomes null, and so do its
+            // Celsius and Fahrenheit values. The target gets no such check, so a raw 255 target
+            // yields 127.5 or 255 in the displayed unit and is converted like any other value.
             s.SetTemperature(d[2] != 0xFF ? (double?)(d[2] / divisor) : null);
             s.SetTarget(d[20] / divisor);
             s.SetCurrentRaw(d[2] != 0xFF ? (int?)d[2] : null);
             s.SetTargetRaw(d[20]);
+            // The displayed unit is copied as is; the other unit is converted and rounded to the
+            // step the spa would use in that unit. This must come after the values above.
+            if (s.Temperature.HasValue)
+            {
+                double t = s.Temperature.Value;
+                s.SetTemperatureCelsius(s.isCelsius ? t : FahrenheitToCelsius(t));
+                s.SetTemperatureFahrenheit(s.isCelsius ? CelsiusToFahrenheit(t) : t);
+            }
+            s.SetTargetCelsius(s.isCelsius ? s.Target : FahrenheitToCelsius(s.Target));
+            s.SetTargetFahrenheit(s.isCelsius ? CelsiusToFahrenheit(s.Target) : s.Target);
             for (int i = 0; i < 4; i++)
             {
                 // Pumps 0–3 and 4–7 are two-bit levels taken from the low end of bytes 11 and 12;
